The account tests mostly walk the happy paths, and several refusals the scene is supposed to make are never exercised. Nothing checks that a phone change confirmed with a wrong code leaves the new number unattached, that a second phone number yields a separate player, or that a user name cannot be emptied. Referrals are only counted for a single referred player and never start from zero, and the log-out case only tries a nickname change. These gaps should be covered with new or sharper cases, without loosening any existing assertion.

The file drives the example scene through `Do` steps and reads results back with `Shown`. Each test takes one account flow, and most of them follow the successful route. Phone sign-up checks a wrong code once. Nickname change checks the empty input once. Every other refusal that can be seen from the scene's buttons is only partly checked, and some are not checked at all.

The weakest place is the phone change. `ChangedPhoneSignsInTheSamePlayer` confirms 0935 with the real code and then shows that a phone sign-in lands on player 1. No test confirms with a wrong code. If `setCodeTaied` attached the number before checking the code, every current test would still pass. So I want a case that runs `SetPhoneNoChange` for 0935, sends "1" through `inpcodeTaied`, and then signs in with 0935 by phone. The earlier test shows that a new phone player gets the next id, the nickname player plus that id, and an empty user name. With ali as player 1, that sign-in should therefore show "playerId: 2 nickName:player2 userName:". Under the current behaviour, if the wrong code were accepted, the same steps would show "playerId: 1 nickName:player1 userName:ali" and the new assertion would catch it.

I do not assert anything on `SetInfo.txtResult` after the bad code, because no line in the file shows what that result text looks like. I check the outcome through `TestAdok.getUserInfo`, whose format the file already pins down. That is less direct, but it invents no message text. In the same way, the `Sms("0935")` call sits in a separate `Do` after `Register.RegisterPlayer`. C# evaluates the string argument before the steps run, so reading the code in the same call as the send would pick up the code sent by `SetPhoneNoChange`. That code was for the change, not the sign-in, even though `Sms` is described as taking the last code printed for the number. The existing phone-change test keeps the same split for the same reason.

The second gap is that phone sign-up is only ever shown to create player 1. I add a case where 0912 signs up and logs out, and then 0913 signs up. `RegFuncs.getUserInfoRegister` should then show "playerId: 2 nickName:player2 userName:". I considered signing in with 0912 a second time to show that it comes back to player 1. The first test, however, shows that an immediate resend to the same number is answered with "codeWait --- mustWaitTime:60", and a second `RegisterPlayer` on 0912 would probably meet the same wait. That would make the test depend on the clock. Two different numbers avoid that and still show that a number does not simply reuse the last player.

For user names, `UserNameTakenByAnotherIsRefused` only covers a clash. Nickname change has an empty-input case, but user-name change does not. I add a case where ali signs up and runs `SetInfo.ChangeUsername` with the input untouched. The file's own format for a refusal there is "ChangeUsernameResult: changeFailed". A follow-up `getUserInfo` should still read "playerId: 1 nickName:player1 userName:ali", the same text the phone-change test shows after `SignUp("ali")`. That second assertion matters because a refusal message could come out even if the empty name had already been written.

Referrals are counted with only one referred player, and the all-time count is never seen starting from nothing. The new case reads ali's code, checks that "MoarefiCountAllResult: getSuccess count:0" shows before anyone uses it, and then has reza and sina each enter that code. Back as ali, through `SignUp("ali")` as the existing referral test does, the pending count should read "MoarefiCountResult: getSuccess count:2". The reward should then report "MoarefiSetRewardResult: getSuccess count:2". The existing test already shows that the reward reports how many referrals it covered, so count:2 follows from two accepted codes.

`LogOutForgetsThePlayer` only proves that a nickname change fails after log-out. A user-name change is another write on the same panel, and it should fail the same way. I extend the test with one more `Do` that sets `inpUserName` to sina and runs `ChangeUsername`, and I assert "ChangeUsernameResult: changeFailed". The existing assertions stay as they are. The comment there says that a nickname change fails, so I widen it to mention the user-name change too.

The header comment lists the flows the file covers. Once these cases exist, it should also say that wrong codes, empty values and a second phone are checked, so I mend it as well.

I keep to what the base class already offers: `Do`, `Shown`, `Sms`, `SignUp` and `Adok.GetCodeMoaref`, each called the same way the file calls them now. No new helper is needed, and no existing name changes. The `using Xunit;` line already covers `[Fact]` and `Assert.Equal`.

One edge case concerns state between tests. Every existing test that shows a player id expects its first sign-up to be player 1, so the harness probably starts each test with a fresh server. My new cases rely on that too, with ali as player 1 and the next sign-up as player 2. Field contents also seem to carry over between steps within a test. That is why I set `Register.txtPhoneNo` explicitly before each `RegisterPlayer` instead of trusting what is left in the field. The empty-user-name case relies on `inpUserName` being empty at the start of a test, just as the nickname case relies on `inpNickName` being empty.

Two example inputs make the change concrete. Take the wrong-code phone change: ali signs up, then "SetInfo.inpPhoneno 0935", "SetInfo.SetPhoneNoChange", "SetInfo.inpcodeTaied 1", "SetInfo.setCodeTaied", and then a phone sign-in on 0935. Today nothing asserts the result of these steps. After the change, `TestAdok.txtResult` must read "playerId: 2 nickName:player2 userName:". Take the two referrals: today the largest count seen anywhere is 1. After the change, the pending count and the reward must both report 2, and the all-time count must report 0 before the code is used.

Each new case sits beside the existing test for the same flow. The file therefore still reads in the order of its header: phone sign-up, user names, the phone change, referrals and then log-out.

@@ -1,8 +1,9 @@
 /*
  * Runs the account flows of the example scene against a local game server: phone sign-up with an
  * SMS code, sign-up by user name, nickname and user-name changes, a phone change, referral codes
- * and log-out. Each test drives the scene through Do steps and reads results from on-screen text
- * fields with Shown.
+ * and log-out. Beside the successful routes it checks the refusals: wrong codes, empty values, a
+ * second phone number and repeated referrals. Each test drives the scene through Do steps and
+ * reads results from on-screen text fields with Shown.
  */
 using Xunit;
 
@@ -22,6 +23,18 @@
     // nickname player1 and an empty user name.
     Do("Register.txtCodeTaied " + Sms("0912"), "Register.CheckCodeTaied", "RegFuncs.getUserInfoRegister");
     Assert.Equal("playerId: 1 nickName:player1 userName:", Shown("RegFuncs.txtResult"));
+  }
+
+  [Fact]
+  public void TwoPhonesSignUpTwoPlayers()
+  {
+    // Each number gets its own player. After a log-out, 0913 signs up player 2 with nickname
+    // player2 instead of reusing player 1. Each Sms call comes after the step that sends its code.
+    Do("Register.txtPhoneNo 0912", "Register.RegisterPlayer");
+    Do("Register.txtCodeTaied " + Sms("0912"), "Register.CheckCodeTaied", "RegFuncs.LogOut");
+    Do("Register.txtPhoneNo 0913", "Register.RegisterPlayer");
+    Do("Register.txtCodeTaied " + Sms("0913"), "Register.CheckCodeTaied", "RegFuncs.getUserInfoRegister");
+    Assert.Equal("playerId: 2 nickName:player2 userName:", Shown("RegFuncs.txtResult"));
   }
 
   [Fact]
@@ -65,6 +78,17 @@
   }
 
   [Fact]
+  public void UserNameCannotBeEmptied()
+  {
+    SignUp("ali");
+    // The user-name input is still empty here, so the change must fail and ali must stay.
+    Do("SetInfo.ChangeUsername");
+    Assert.Equal("ChangeUsernameResult: changeFailed", Shown("SetInfo.txtResult"));
+    Do("TestAdok.getUserInfo");
+    Assert.Equal("playerId: 1 nickName:player1 userName:ali", Shown("TestAdok.txtResult"));
+  }
+
+  [Fact]
   public void ChangedPhoneSignsInTheSamePlayer()
   {
     SignUp("ali");
@@ -75,6 +99,18 @@
     Do("Register.txtPhoneNo 0935", "Register.RegisterPlayer");
     Do("Register.txtCodeTaied " + Sms("0935"), "Register.CheckCodeTaied", "TestAdok.getUserInfo");
     Assert.Equal("playerId: 1 nickName:player1 userName:ali", Shown("TestAdok.txtResult"));
+  }
+
+  [Fact]
+  public void PhoneChangeNeedsTheSentCode()
+  {
+    SignUp("ali");
+    // A code of 1 does not confirm 0935, so the number stays unattached. A phone sign-in with it
+    // then creates player 2 instead of reaching ali.
+    Do("SetInfo.inpPhoneno 0935", "SetInfo.SetPhoneNoChange", "SetInfo.inpcodeTaied 1", "SetInfo.setCodeTaied");
+    Do("Register.txtPhoneNo 0935", "Register.RegisterPlayer");
+    Do("Register.txtCodeTaied " + Sms("0935"), "Register.CheckCodeTaied", "TestAdok.getUserInfo");
+    Assert.Equal("playerId: 2 nickName:player2 userName:", Shown("TestAdok.txtResult"));
   }
 
   [Fact]
@@ -103,13 +139,35 @@
   }
 
   [Fact]
+  public void ReferralsFromTwoPlayersAreBothCounted()
+  {
+    SignUp("ali");
+    // ali's code has not been used yet, so the all-time count starts at 0.
+    var code = Adok.GetCodeMoaref();
+    Do("RegFuncs.GetMoarefiCountAll");
+    Assert.Equal("MoarefiCountAllResult: getSuccess count:0", Shown("RegFuncs.txtResult"));
+    SignUp("reza");
+    Do("RegFuncs.inpCodeMoaref " + code, "RegFuncs.SetCodeMoaref");
+    SignUp("sina");
+    Do("RegFuncs.inpCodeMoaref " + code, "RegFuncs.SetCodeMoaref");
+    // Back as ali, both referrals are pending, and the reward covers both of them.
+    SignUp("ali");
+    Do("RegFuncs.GetMoarefiCount");
+    Assert.Equal("MoarefiCountResult: getSuccess count:2", Shown("RegFuncs.txtResult"));
+    Do("RegFuncs.SetMoarefiReward");
+    Assert.Equal("MoarefiSetRewardResult: getSuccess count:2", Shown("RegFuncs.txtResult"));
+  }
+
+  [Fact]
   public void LogOutForgetsThePlayer()
   {
     SignUp("ali");
-    // LogOut shows empty player fields. A nickname change after it fails because no player is
-    // signed in.
+    // LogOut shows empty player fields. A nickname or user-name change after it fails because no
+    // player is signed in.
     Do("RegFuncs.LogOut", "SetInfo.inpNickName Sara", "SetInfo.ChangeNickName");
     Assert.Equal("LogOutResult: logOutSuccess --- playerId:  nickName: userName:", Shown("RegFuncs.txtResult"));
     Assert.Equal("changeNickNameResult: changeFailed", Shown("SetInfo.txtResult"));
+    Do("SetInfo.inpUserName sina", "SetInfo.ChangeUsername");
+    Assert.Equal("ChangeUsernameResult: changeFailed", Shown("SetInfo.txtResult"));
   }
 }
